Loading a user's Exchange data costs one extra database round trip for every mailbox the user has, because each mailbox's addresses are fetched by their own query. For users with many mailboxes this makes the user page slower than it needs to be, and the cost grows with each mailbox. The addresses of all of a user's mailboxes should be read together in a single query and handed out to the right mailboxes. Callers must get the same mailboxes and the same addresses as today, with an empty address list where a mailbox has none.

Today GetMailboxesByUpn first reads the user's mailboxes, joined to tblExchangeMailboxStatistics, and then loops over the result. Inside the loop it calls DB.ExecuteDataset once per mailbox with a MailboxId parameter, turns the rows into a list of strings with Field<string>("Address") and assigns that list to mbox.Addresses. The number of round trips in this step is therefore one plus the number of mailboxes, and nothing in the loop depends on the previous iteration, so the queries are independent lookups that could just as well be answered at once.

The mailbox query is already keyed by UPN, and every mailbox it returns belongs to that UPN. That means the addresses of all these mailboxes can be found with one query that selects from tblExchangeMailboxAddress where MailboxId is in the set of mailbox IDs of tblExchangeMailbox rows with the same UserPrincipalName. I prefer a subquery with IN over an inner join with tblExchangeMailbox here: if that table ever held two rows with the same MailboxId for one UPN, a join would return each address twice, while IN returns each address row once, exactly as the per-mailbox query does now.

The alternative the code itself suggests would be to keep the loop and build an IN list from the mailbox IDs that came back. That needs one parameter per ID through DB.NewDBParameter and string-built SQL, and it still depends on the mailbox list being non-empty. Filtering by UPN on the server is simpler, uses the single @upn parameter the method already has, and keeps the query text fixed.

I put the grouping into a separate private method that returns a dictionary from mailbox ID to a list of addresses. The loop in GetMailboxesByUpn then only looks each mailbox up. I key the dictionary by the text of the ID, row["MailboxId"].ToString() on the database side and mbox.MailboxId.ToString() on the model side, because I do not want the grouping to depend on the exact column type; the existing code passes MailboxId straight into a parameter and never reads it back, so the type is probably int but that still has to be checked. Text keys match for int, long, Guid or string IDs alike.

A mailbox with no address rows has no entry in the dictionary. The present code gives such a mailbox an empty list, because ToList on zero rows yields an empty list, not null. The new loop keeps that: when TryGetValue fails, Addresses gets a new empty list. When it succeeds, I copy the list into a new List<string> rather than sharing the dictionary's instance. The statistics join could probably produce two mailbox objects with the same MailboxId if the statistics table held two rows for one mailbox; today each of those objects gets its own list, and copying preserves that, so one caller mutating one mailbox's addresses cannot affect another.

When the mailbox query returns nothing, the method now returns at once without issuing the address query. The present code in that case runs no address query either, since the loop body never executes, so the round-trip count for users without mailboxes stays at one and the result is the same empty list.

Take a user with three mailboxes that all have statistics rows, holding two, zero and one address. Under the present lines this step runs four queries: one for the mailboxes and three for addresses, and the mailboxes end up with lists of two, zero and one entries. Under the new lines it runs two queries: the mailbox query and one address query returning three rows in total, grouped into two dictionary entries; the mailboxes again end up with two, zero and one entries, the middle one an empty list. A user with no mailboxes gives one query and an empty list both before and after.

The order of addresses inside each list is not fixed by either version: the per-mailbox query has no ORDER BY, and neither has the combined one, so I keep that as it is and do not promise an order the old code did not give. The order of the mailboxes themselves still comes from the ORDER BY DisplayName of the unchanged mailbox query, and the inner join with statistics still leaves out mailboxes without a statistics row.

One side effect is that the combined query also reads the addresses of mailboxes that have this UPN but no statistics row, which the inner join drops from the mailbox list. Those dictionary entries are simply never looked up. The extra rows are few and cheaper than a second filter on the statistics table, so I accept them.

The summary comment of GetMailboxesByUpn says each remaining mailbox gets its addresses by one extra query per mailbox, which becomes false, so I rewrite it to say the addresses of all remaining mailboxes are read by a single extra query. The file header lists the separate queries GetAllUserData makes; it stays true, but I add a sentence that the mailbox addresses come from one query for all mailboxes, since that is the point of the change. Nothing else in the file needs to move: GetAllUserData still calls GetMailboxesByUpn with the user's UPN and assigns the result, and the public methods keep their names and signatures. Both pages that load user data through GetAllUserData get the same objects as before.

A test should pin down that a user with several mailboxes gets each address on the right mailbox and no address on the wrong one, that a mailbox without addresses gets an empty, non-null list, that two mailbox objects sharing an ID do not share a list instance, and that a user without mailboxes still gets an empty list. Counting calls to the database for the three-mailbox case should show two queries in this step instead of four.

@@ -2,7 +2,8 @@
  * Reads data about a user, keyed by user principal name, from the tblExchange tables into model
  * objects through Utils.DataTableToList. GetAllUserData loads the user row first and, only when
  * one exists, fills in its groups, mailboxes, licenses and server with separate queries keyed by
- * the user's ID, UPN and server ID; otherwise it returns null.
+ * the user's ID, UPN and server ID; otherwise it returns null. The addresses of the user's
+ * mailboxes come from one query for all of them, not one query per mailbox.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// The inner join with tblExchangeMailboxStatistics leaves out mailboxes without a
-        /// statistics row and maps TotalItemSize to Size; each remaining mailbox then gets its
-        /// addresses by one extra query per mailbox.
+        /// statistics row and maps TotalItemSize to Size; the addresses of all remaining mailboxes
+        /// are then read by a single extra query and handed out per mailbox. A mailbox without
+        /// addresses gets an empty list.
         /// </summary>
         private static List<ExchangeMailbox> GetMailboxesByUpn(string upn)
         {
@@ -75,13 +77,54 @@
                                             WHERE tblExchangeMailbox.UserPrincipalName = @upn ORDER BY tblExchangeMailbox.DisplayName",
                                             DB.NewDBParameter("@upn", upn)));
 
+            if (mailboxes.Count == 0)
+            {
+                return mailboxes;
+            }
+
+            Dictionary<string, List<string>> addressesByMailbox = GetAddressesByUpn(upn);
             foreach (ExchangeMailbox mbox in mailboxes)
             {
-                mbox.Addresses = DB.ExecuteDataset(@"SELECT Address FROM tblExchangeMailboxAddress WHERE MailboxId = @mailboxId",
-                DB.NewDBParameter("@mailboxId", mbox.MailboxId)).AsEnumerable().Select(x => x.Field<string>("Address")).ToList();
+                List<string> addresses;
+                if (addressesByMailbox.TryGetValue(mbox.MailboxId.ToString(), out addresses))
+                {
+                    mbox.Addresses = new List<string>(addresses);
+                }
+                else
+                {
+                    mbox.Addresses = new List<string>();
+                }
             }
 
             return mailboxes;
+        }
+
+        /// <summary>
+        /// Reads the addresses of every mailbox with this UPN in one query and groups them by
+        /// mailbox ID, keyed as text so that the key does not depend on the column type.
+        /// Mailboxes without addresses have no entry.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetAddressesByUpn(string upn)
+        {
+            DataTable table = DB.ExecuteDataset(
+                @"SELECT tblExchangeMailboxAddress.MailboxId, tblExchangeMailboxAddress.Address FROM tblExchangeMailboxAddress
+                                            WHERE tblExchangeMailboxAddress.MailboxId IN
+                                            (SELECT tblExchangeMailbox.MailboxId FROM tblExchangeMailbox WHERE tblExchangeMailbox.UserPrincipalName = @upn)",
+                                            DB.NewDBParameter("@upn", upn));
+
+            Dictionary<string, List<string>> addressesByMailbox = new Dictionary<string, List<string>>();
+            foreach (DataRow row in table.Rows)
+            {
+                string mailboxId = row["MailboxId"].ToString();
+                List<string> addresses;
+                if (!addressesByMailbox.TryGetValue(mailboxId, out addresses))
+                {
+                    addresses = new List<string>();
+                    addressesByMailbox.Add(mailboxId, addresses);
+                }
+                addresses.Add(row.Field<string>("Address"));
+            }
+            return addressesByMailbox;
         }
     
         /// <summary>
